The delivery rules for live-meeting messages are written out more than once. The set of meeting lifecycle actions is listed when sending and again when deciding whether a received message is a template message, and nothing keeps the two lists in step. The five speaking replies and requests an audience member sends to the presenter also each repeat the same payload and notice handling. Please state each rule once, so that a new action is classified in a single place. Recipients, payloads, notice texts, delivery flags, exceptions and template results must all stay as they are.

SendLiveMsg decides three booleans from the action type with a long switch, and IsLiveTemplateMessage has a second switch over the same type. Both contain Create, Edit, Cancel, Start, Stop and NeedFind. The second adds FindResult, which the first leaves to its default branch. The comment inside the first switch, above the lifecycle cases, says the two sets match except for FindResult, so the relationship is known, but only prose holds it in place.

That is the need here. If someone introduces a new lifecycle action and adds it only on the sending side, the message goes out saved, yet the receiving side falls into its default and returns true, treating it as a template message. The reverse omission is louder, because sending throws ArgumentOutOfRangeException. A silent mismatch on one side and a crash on the other is a poor reward for forgetting one line.

The flags themselves are also harder to read than the rule behind them. All three start as true, none of those starting values reaches the send, and isNoShow is finally overwritten from isNoSend. Only three combinations leave the method: all true, all true except isSaveDb, and all false. Those are really three kinds of action: lifecycle, changes of state in the room, and messages meant for one person.

So I want a private enum that names the kind and one private method that maps an action to it. SendLiveMsg then derives the flags: isNoSend is true for everything but a personal action, isSaveDb is true only for a lifecycle action, and isNoShow equals isNoSend. IsLiveTemplateMessage asks the same method and returns false for the lifecycle kinds. The case labels and their grouping comments can stay where they are and simply become the body of the mapping.

FindResult is the awkward one. If I file it under the plain lifecycle kind, SendLiveMsg starts sending it, saved, where today it throws. If I leave it unknown, IsLiveTemplateMessage starts returning true for it where today it returns false. Neither is acceptable for work that promises unchanged results, so it gets its own kind, ReceivedLifecycle, which the sender rejects and the receiver treats as lifecycle.

Unlisted actions need the same care, since the two present defaults disagree on purpose or by accident: sending throws, receiving returns true. The mapping therefore must not throw itself. It returns Unknown, and each side keeps its own answer. Throwing from the mapping would be shorter, but an unfamiliar action arriving from a newer client would then blow up in the receive path, where it currently passes as a template message.

A concrete trace helps. For Start, the present switch sets isNoSend and isSaveDb to true and isNoShow follows as true; under the new lines the kind is Lifecycle, so the derived values are true, true, true. For AgreeSpeak the present lines give false, false, false; the new kind is Personal, which makes isNoSend false, isSaveDb false and isNoShow false. UpdateStreams gives true, false, true in both, in the order isNoSend, isSaveDb, isNoShow.

On the receiving side, a live message with FindResult returns false from the explicit case today, and returns false afterwards because ReceivedLifecycle is one of the two kinds excluded. AgreeSpeak reaches the default and returns true today; its Personal kind gives true afterwards. The IsLive check still comes first, so data.Video is still touched only once the message is known to be live.

I considered a dictionary from action to a small flags object. It would also hold the rule once, but it needs a lookup-miss path and a new type for three booleans that only ever take three shapes. Another choice is to let IsLiveTemplateMessage reuse isSaveDb as its test, since saved and lifecycle coincide today. That ties two different questions together by coincidence, and it still has no answer for FindResult.

The second repetition sits in the speaking messages. SendAcceptInviteSpeakMessage, SendRefuseInviteSpeakMessage, SendHandAskMessage, SendHandAskCancelMessage and SendReadySpendEndMessage all build a VideoVo with only ActionType and MettingId, send it to presenterId, and format a notice whose single argument is GetUserName(). Only the action and the wording differ. One private helper taking those two, plus the ids, covers them, and each public method shrinks to a line stating what is particular to it.

I draw the boundary at exactly that shape. Messages that go to someone other than the presenter, carry further fields or name the sender by another route should not be forced through this helper, because it would then need options that hide the simple rule. The helper's notice parameter is a format string with one placeholder, so SendHandAskMessage passes "{0}申请发言" and the sender's name is filled in centrally. For a user named 张三 the text is 张三申请发言, the same as today.

Public names and signatures must not move. The view models call these five helpers with a meeting id and a presenter id, and the one that creates or changes a meeting calls SendLiveMsg directly with a group id, a VideoVo and its own notice text. Those calls keep compiling and keep producing the same send. The enum and both new methods are private, so nothing new becomes part of the surface.

Order inside SendLiveMsg matters slightly. The present code encodes the body before it looks at the action type, so an unsupported action throws only after encoding. I keep that order and throw the same parameterless ArgumentOutOfRangeException. The comment explaining the dead starting values goes, because the values do, and the top-of-file description should mention the shared route some helpers now take.

A test should pin the mapping through its visible effects: for one action of each kind, the three flags handed to SendLiveMessage, and for FindResult and an undefined enum value, the exception on sending together with false and true respectively from IsLiveTemplateMessage. It should also check action, recipient and notice text for the five speaking messages. The XMPP client is reached through a singleton, so the sending half probably needs a substitute client.

@@ -1,7 +1,9 @@
 /*
  * Builds and sends live-meeting control messages over XMPP, and passes incoming live messages on
  * to listeners. Each Send…Message helper fills a VideoVo with an action type and the fields that
- * action needs, then hands it with a notice text to SendLiveMsg. SendLiveMsg encodes it as a Live
+ * action needs, directly or through SendSpeakMsgToPresenter, then hands it with a notice text to
+ * SendLiveMsg. GetActionKind is the one place that sorts actions into kinds, and both sending and
+ * receiving rely on it. SendLiveMsg encodes it as a Live
  * chat body, picks three delivery flags from the action type and passes everything to the shared
  * XMPP client. Group-wide events are addressed to the group id, while invitations, requests and
  * replies are addressed to a single user. On the receiving side, IsLiveTemplateMessage first
@@ -34,25 +36,75 @@
             var data = CopyDataHelper.GetVideoDecode(video, content);
             var body = ChatProcess2.EncodeMessage(ChatType.Live, data);
 
-            // The three flags start as true, but every case that does not throw assigns isNoSend
-            // and isSaveDb, and isNoShow is overwritten from isNoSend afterwards. The starting
-            // values therefore never reach the send.
-            bool isNoSend = true;
-            bool isSaveDb = true;
-            bool isNoShow = true;                               //是否通知观众版消息（不需要通知观众版的消息取消息中心的提醒）
-            switch (video.ActionType)
-            {
-                // Lifecycle actions are the only group sent with isSaveDb true. They match the set
-                // that IsLiveTemplateMessage treats as non-template, except for FindResult.
+            // Actions that are unknown, or that are only ever received, cannot be sent.
+            LiveActionKind kind = GetActionKind(video.ActionType);
+            if (kind == LiveActionKind.Unknown || kind == LiveActionKind.ReceivedLifecycle)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Only personal messages clear isNoSend, and only lifecycle messages are saved.
+            // isNoShow always mirrors isNoSend.
+            bool isNoSend = kind != LiveActionKind.Personal;
+            bool isSaveDb = kind == LiveActionKind.Lifecycle;
+            bool isNoShow = isNoSend;                           //是否通知观众版消息（不需要通知观众版的消息取消息中心的提醒）
+
+            // Depends on the XmppClient held by the XMPPServerProxy singleton; the three flags are
+            // passed through unchanged.
+            return XMPPServerProxy.Instance.XmppClient.SendLiveMessage(targetId, body, isNoSend, isSaveDb, isNoShow);
+        }
+
+        /// <summary>
+        /// 直播消息的类别
+        /// </summary>
+        private enum LiveActionKind
+        {
+            /// <summary>
+            /// Not classified. Sending throws, while a received message counts as a template message.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 会议生命周期消息
+            /// </summary>
+            Lifecycle,
+
+            /// <summary>
+            /// Lifecycle message that is only received and cannot be sent through SendLiveMsg.
+            /// </summary>
+            ReceivedLifecycle,
+
+            /// <summary>
+            /// 会议室内的状态变更消息
+            /// </summary>
+            RoomState,
+
+            /// <summary>
+            /// 发给单个用户的邀请、申请和回复消息
+            /// </summary>
+            Personal
+        }
+
+        /// <summary>
+        /// The single place that sorts live actions into kinds. SendLiveMsg derives the delivery
+        /// flags from the kind and IsLiveTemplateMessage derives its result from it, so a new
+        /// action has to be added only here.
+        /// </summary>
+        private static LiveActionKind GetActionKind(LiveActionType actionType)
+        {
+            switch (actionType)
+            {
+                // Lifecycle actions are the only group sent with isSaveDb true.
                 case LiveActionType.Create:
                 case LiveActionType.Edit:                       //会议信息变更
                 case LiveActionType.Cancel:                     //会议取消
                 case LiveActionType.Start:                  //会议开始
                 case LiveActionType.Stop:                       //会议结束
                 case LiveActionType.NeedFind:
-                    isNoSend = true;
-                    isSaveDb = true;
-                    break;
+                    return LiveActionKind.Lifecycle;
+                // FindResult is part of the lifecycle on receipt, but it is not sent from here.
+                case LiveActionType.FindResult:
+                    return LiveActionKind.ReceivedLifecycle;
                 // In-room state changes keep isNoSend true but are not saved.
                 case LiveActionType.UserEnter:                      //进入房间
                 case LiveActionType.UserLeave:                       //退出房间
@@ -61,9 +113,7 @@
                 case LiveActionType.SpeakStart:                             //开始发言
                 case LiveActionType.Continue:                              //继续会议
                 case LiveActionType.UpdateStreams:
-                    isNoSend = true;
-                    isSaveDb = false;
-                    break;
+                    return LiveActionKind.RoomState;
                 // Invitation, request and reply actions are the only ones sent with isNoSend
                 // false, and therefore also with isNoShow false.
                 case LiveActionType.InvitePresenter:
@@ -80,20 +130,31 @@
                 case LiveActionType.HandAskCancel:                              //取消申请发言
                 case LiveActionType.SpeakFail:                              //发言时出现异常
                 case LiveActionType.AgreeSpeak:                              //同意发言
-                    isNoSend = false;
-                    isSaveDb = false;
-                    break;
-                // Any action not listed throws, FindResult included. So FindResult cannot be sent
-                // through this method, even though IsLiveTemplateMessage handles it on receipt.
+                    return LiveActionKind.Personal;
+                // No exception here: the sending and receiving sides treat an unlisted action
+                // differently, so each decides for itself.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return LiveActionKind.Unknown;
             }
-            // isNoShow always mirrors isNoSend. For example, a HandAsk goes out with isNoSend,
-            // isNoShow and isSaveDb all false, while a Start goes out with all three true.
-            isNoShow = isNoSend;
-            // Depends on the XmppClient held by the XMPPServerProxy singleton; the three flags are
-            // passed through unchanged.
-            return XMPPServerProxy.Instance.XmppClient.SendLiveMessage(targetId, body, isNoSend, isSaveDb, isNoShow);
+        }
+
+        /// <summary>
+        /// 观众向主持人发送与发言有关的消息（只携带会议ID）
+        /// </summary>
+        /// <param name="actionType">消息类型</param>
+        /// <param name="mettingId">会议ID</param>
+        /// <param name="presenterId">主持人ID</param>
+        /// <param name="noticeFormat">通知文本，{0}为当前用户的名称</param>
+        private static void SendSpeakMsgToPresenter(LiveActionType actionType, string mettingId, string presenterId,
+            string noticeFormat)
+        {
+            var video = new VideoVo
+            {
+                ActionType = actionType,
+                MettingId = mettingId
+            };
+            // The text names the sender through GetUserName() called without an argument.
+            SendLiveMsg(presenterId, video, string.Format(noticeFormat, UserProxy.Instance.GetUserName()));
         }
 
         /// <summary>
@@ -216,13 +277,7 @@
         public static void SendAcceptInviteSpeakMessage(string mettingId, string presenterId)
         {
             // Accept and refuse replies go only to the presenter and carry only the meeting id.
-            // The text names the sender through GetUserName() called without an argument.
-            var video = new VideoVo
-            {
-                ActionType = LiveActionType.AcceptInviteSpeak,
-                MettingId = mettingId
-            };
-            SendLiveMsg(presenterId, video, string.Format("{0}接受了发言邀请", UserProxy.Instance.GetUserName()));
+            SendSpeakMsgToPresenter(LiveActionType.AcceptInviteSpeak, mettingId, presenterId, "{0}接受了发言邀请");
         }
 
         /// <summary>
@@ -232,12 +287,7 @@
         /// <param name="presenterId">主持人ID</param>
         public static void SendRefuseInviteSpeakMessage(string mettingId, string presenterId)
         {
-            var video = new VideoVo
-            {
-                ActionType = LiveActionType.RefuseInviteSpeak,
-                MettingId = mettingId
-            };
-            SendLiveMsg(presenterId, video, string.Format("{0}放弃发言", UserProxy.Instance.GetUserName()));
+            SendSpeakMsgToPresenter(LiveActionType.RefuseInviteSpeak, mettingId, presenterId, "{0}放弃发言");
         }
 
         /// <summary>
@@ -360,12 +410,7 @@
         public static void SendHandAskMessage(string mettingId, string presenterId)
         {
             // The request goes only to the presenter and carries nothing beyond the meeting id.
-            var video = new VideoVo
-            {
-                ActionType = LiveActionType.HandAsk,
-                MettingId = mettingId
-            };
-            SendLiveMsg(presenterId, video, string.Format("{0}申请发言", UserProxy.Instance.GetUserName()));
+            SendSpeakMsgToPresenter(LiveActionType.HandAsk, mettingId, presenterId, "{0}申请发言");
         }
 
         /// <summary>
@@ -376,12 +421,7 @@
         public static void SendHandAskCancelMessage(string mettingId, string presenterId)
         {
             // Withdraws a HandAsk. It is sent the same way, to the presenter only.
-            var video = new VideoVo
-            {
-                ActionType = LiveActionType.HandAskCancel,
-                MettingId = mettingId
-            };
-            SendLiveMsg(presenterId, video, string.Format("{0}取消申请发言", UserProxy.Instance.GetUserName()));
+            SendSpeakMsgToPresenter(LiveActionType.HandAskCancel, mettingId, presenterId, "{0}取消申请发言");
         }
 
         /// <summary>
@@ -413,12 +453,7 @@
         public static void SendReadySpendEndMessage(string mettingId, string presenterId)
         {
             // Sent to the presenter only, with just the meeting id.
-            var video = new VideoVo
-            {
-                ActionType = LiveActionType.ReadySpeakEnd,
-                MettingId = mettingId
-            };
-            SendLiveMsg(presenterId, video, string.Format("{0}准备结束发言", UserProxy.Instance.GetUserName()));
+            SendSpeakMsgToPresenter(LiveActionType.ReadySpeakEnd, mettingId, presenterId, "{0}准备结束发言");
         }
 
         /// <summary>
@@ -565,21 +600,10 @@
             }
 
             // data.Video is read only after IsLive has passed.
-            LiveActionType actionType = data.Video.ActionType;
-
-            switch (actionType)
-            {
-                case LiveActionType.Create:
-                case LiveActionType.Edit:
-                case LiveActionType.Cancel:
-                case LiveActionType.Start:
-                case LiveActionType.Stop:
-                case LiveActionType.NeedFind:
-                case LiveActionType.FindResult:
-                    return false;
-                default:
-                    return true;
-            }
+            LiveActionKind kind = GetActionKind(data.Video.ActionType);
+
+            // Every kind outside the lifecycle counts as a template message, Unknown included.
+            return kind != LiveActionKind.Lifecycle && kind != LiveActionKind.ReceivedLifecycle;
         }
 
         /// <summary>
